Building a list from a dictionary skips the rules that Add follows. Keys and values that are still wrapped go into the sorted list as wrappers, so lookups by the plain key miss or fail. Two keys that the comparer treats as equal both end up in the list, and a lookup by key can only ever reach one of them.

A list built from a dictionary should hold plain keys and values. It should reject equal keys, and keys that are null once unwrapped, with the same exceptions as Add. Dictionaries with plain, distinct keys must give the same list as today.

The two constructors that take a dictionary unwrap only the container. ClrUtils.UnWrap turns the IDictionary argument into a .NET dictionary, and that object goes straight to the System.Collections.SortedList constructor. Nothing looks at the entries inside it. Add, by contrast, passes both key and value through ClrUtils.UnwrapObject before the .NET list receives them. So the same pair ends up stored differently depending on whether it comes in through Add or through a constructor.

This matters most for keys, because the list depends on comparing them. Take a Hashtable with one entry whose key is a ClrObject around "b" and whose value is 1. The present constructor stores the ClrObject itself as the key. A later lookup for "b" then compares a string with a wrapper. Unless ClrObject is itself comparable, which I doubt, the default comparison throws. With two such keys the construction probably fails already, during the sort.

The values suffer more quietly. A value that arrives wrapped stays wrapped, so anything that reads the raw list gets a wrapper where Add would have left a plain object. Whether a search by value still matches depends on the wrapper's own Equals, and I do not want the contents of the list to hang on that.

The second gap is in the .NET constructor itself. It copies the keys, sorts them and takes the source's count as its own, without ever checking that neighbouring keys differ under the comparer. That is harmless when the source and the new list agree on what equal means. It goes wrong as soon as a looser comparer is passed in, which is exactly what the second constructor allows.

A concrete case is a Hashtable with "a" mapped to 1 and "A" mapped to 2, copied with a case-insensitive comparer. Today that gives a list with a Count of 2 whose two keys are the same key to the comparer. A lookup for "a" returns one of the two values, and the other can only be reached by index. Adding the same pairs through Add would fail on the second one with ArgumentException.

The two gaps belong together, because unwrapping can create equal keys by itself. A source may hold both the plain string "a" and a wrapper around "a", which are probably distinct keys to that dictionary. Once unwrapped, they are one key. If I unwrapped and then handed the result to the same .NET constructor, I could turn a failing list into a silently inconsistent one. So the copy needs a rule for collisions, and the rule Add already has is the natural one.

I consider letting the last entry win, as assigning through an indexer would. I reject that because dictionary enumeration order is generally not something callers control, so which value survives would be arbitrary. An ArgumentException from the constructor tells the caller that the source and the comparer disagree, and it loses nothing silently.

The simplest implementation would add each unwrapped entry to an empty list in source order. That is correct, but each insertion into the middle of a sorted list shifts the entries behind it, so a large unsorted dictionary would cost quadratic time. The present constructor sorts once, and I want to keep that property. I therefore gather the unwrapped keys and values into two parallel arrays, sort them together with System.Array.Sort, and then add them in order, so that each one lands at the end.

Going through the .NET list's Add in that last step is deliberate. It does the duplicate check with the list's own comparer, so I do not need a second definition of equality, and it throws the same exceptions callers of Add already get. It also refuses a key that is null after unwrapping, with ArgumentNullException. Each call costs a binary search, which is no worse in order than the sort before it.

For ordinary sources the outcome must not move. Take keys "c" and "a" with values 3 and 1. The arrays start in whatever order the dictionary enumerates, and sorting gives "a", "c" with the values carried along as 1, 3. The two adds leave "a" at index 0 and "c" at index 1, which is the list the .NET constructor produces today. I also create the list with the source's count as its capacity, so the capacity matches as well and no growth happens along the way.

Failures need the same care. A null dictionary makes the .NET constructor throw ArgumentNullException for the parameter d. The new code reads the source's count itself, so without a check a null would surface as a NullReferenceException. I keep the explicit exception with the same parameter name. Keys that cannot be compared still fail in the sort with InvalidOperationException, which is how they fail now.

The constructor without a comparer passes null for it. Both Array.Sort and the .NET list read null as an instruction to use the keys' own IComparable, so one helper can serve both constructors. I qualify the .NET names in full, as the surrounding code does for IDictionary and IComparer, because the wrapper library probably has types with the same short names. The helpers are private and static, so they need no dispatch id and the public surface stays as it is.

The constructor that takes a System.Collections.SortedList is different, and I leave its behaviour alone. It keeps the caller's list rather than a copy, so unwrapping entries there would rewrite data that other references to that list can see. Its comment should say so, because the header claims that keys and values are unwrapped before they reach the list, without naming that exception. I correct the header in the same spirit, and the comment on Add can note that the dictionary constructors now share its rule.

Tests should pin down four things. A dictionary with wrapped keys and values gives a list that finds the plain keys and holds plain values. "a" and "A" under a case-insensitive comparer raise ArgumentException, while the same source without that comparer still gives two entries. A plain string key beside a wrapper around the same string also raises it. An unsorted plain dictionary keeps its order, its pairing of keys with values and its capacity, and the source is untouched afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Collections.SortedList so callers that work through ClrObject values and dispatch
  * ids can use it. The properties and methods act on the one list held in _SortedList, and keys and
- * values are passed through ClrUtils.UnwrapObject before they reach it. Members that hand back
+ * values are passed through ClrUtils.UnwrapObject before they reach it. That holds for entries
+ * copied from a dictionary by a constructor too. Only a .NET list that is wrapped as it stands
+ * keeps the entries it already has, whatever they are. Members that hand back
  * objects come in pairs: a plain one, and one with a trailing underscore that returns a ClrObject,
  * because C# cannot overload on return type alone. The implicit operators let the wrapper, the
  * .NET list and ClrObject stand in for one another, and null maps to null.
@@ -29,7 +31,9 @@
 		public SortedList(System.Collections.SortedList sortedList)
 		{
 			// Keeps the given list itself, not a copy, so a change made through this wrapper and a
-			// change made through any other reference to that list are the same change.
+			// change made through any other reference to that list are the same change. For that
+			// reason the entries already in it are not unwrapped here: doing so would rewrite data
+			// that belongs to the other holders of the list.
 			_SortedList = sortedList;
 		}
 		
@@ -55,16 +59,37 @@
 			_SortedList = new System.Collections.SortedList(ClrUtils.UnWrap<System.Collections.IComparer>(comparer), capacity);
 		}
 		
+		/// <summary>
+		/// Copies the entries of a dictionary, sorted by each key's IComparable. Keys and values are
+		/// unwrapped on the way in, as Add does.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The dictionary is null, or one of its keys unwraps to null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Two keys are equal once they are unwrapped.
+		/// </exception>
 		public SortedList(IDictionary d)
 		{
-			// The .NET constructor copies the dictionary's entries and sorts them by key. Later
-			// changes to the source do not reach this list.
-			_SortedList = new System.Collections.SortedList(ClrUtils.UnWrap<System.Collections.IDictionary>(d));
-		}
-		
+			// The entries are copied, so later changes to the source do not reach this list.
+			_SortedList = CopyDictionary(ClrUtils.UnWrap<System.Collections.IDictionary>(d), null);
+		}
+		
+		/// <summary>
+		/// Copies the entries of a dictionary, sorted by the given comparer. Keys and values are
+		/// unwrapped on the way in, as Add does.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The dictionary is null, or one of its keys unwraps to null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Two keys are equal under the comparer once they are unwrapped.
+		/// </exception>
 		public SortedList(IDictionary d, IComparer comparer)
 		{
-			_SortedList = new System.Collections.SortedList(ClrUtils.UnWrap<System.Collections.IDictionary>(d), ClrUtils.UnWrap<System.Collections.IComparer>(comparer));
+			// The comparer may be looser than the source's own idea of equal keys. "a" and "A" are
+			// two keys in a Hashtable but one key under a case-insensitive comparer.
+			_SortedList = CopyDictionary(ClrUtils.UnWrap<System.Collections.IDictionary>(d), ClrUtils.UnWrap<System.Collections.IComparer>(comparer));
 		}
 		
 		////////////////////////////////////////
@@ -221,7 +246,7 @@
 		public void Add(Object key, Object value)
 		{
 			// Unlike the indexer setter, Add throws ArgumentException when the key is already
-			// present.
+			// present. The constructors that copy a dictionary follow the same rule.
 			_SortedList.Add(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
 		}
 
@@ -500,5 +525,52 @@
 		{
 			return (ClrObject)ClrUtils.AsClrObject(_SortedList);
 		}
+
+		////////////////////////////////////////
+		// Dictionary copying
+		////////////////////////////////////////
+		/// <summary>
+		/// Builds a .NET list from the unwrapped entries of source. A null comparer means that the
+		/// keys are compared through their own IComparable.
+		/// </summary>
+		private static System.Collections.SortedList CopyDictionary(System.Collections.IDictionary source, System.Collections.IComparer comparer)
+		{
+			// Named after the constructors' parameter, which is the one the caller knows.
+			if (source == null)
+				throw new System.ArgumentNullException("d", "Dictionary cannot be null.");
+			
+			int count = source.Count;
+			object[] keys = new object[count];
+			object[] values = new object[count];
+			UnwrapEntries(source, keys, values);
+			
+			// Sorting first means that every Add below lands at the end of the list. Adding in
+			// source order would shift entries again and again.
+			System.Array.Sort(keys, values, comparer);
+			
+			// The .NET constructor that takes a dictionary does not check for equal keys, and
+			// unwrapping can make two keys equal that were distinct in the source. Add checks each
+			// key under the list's comparer and throws if it is already there.
+			System.Collections.SortedList result = new System.Collections.SortedList(comparer, count);
+			for (int i = 0; i < count; i++)
+				result.Add(keys[i], values[i]);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Fills keys and values with the unwrapped entries of source. The key and the value of one
+		/// entry share an index.
+		/// </summary>
+		private static void UnwrapEntries(System.Collections.IDictionary source, object[] keys, object[] values)
+		{
+			int index = 0;
+			foreach (System.Collections.DictionaryEntry entry in source)
+			{
+				keys[index] = ClrUtils.UnwrapObject(entry.Key);
+				values[index] = ClrUtils.UnwrapObject(entry.Value);
+				index++;
+			}
+		}
 	}
 }
